The three dependency property registrations in ComboBoxEditorSettings each repeat the full registration: a hand-typed name string, the property type, the owner type and a new metadata object. Nothing ties the name strings to the CLR wrappers they stand for. Nothing checks that the declared type matches the default value. The ItemsSource default is a bare null, so the reader has to work out which metadata constructor it reaches. I want the registrations reduced to what actually differs between them: the name and the default. Their names, types and effective defaults must stay exactly as they are, because the combo box editor binds to them.

Today the class declares SelectedValuePathProperty, DisplayMemberPathProperty and ItemsSourceProperty. Each is a single long call to DependencyProperty.Register. The string name, the property type, typeof(ComboBoxEditorSettings) and a fresh UIPropertyMetadata are spelled out every time. Only two things vary: the name and the default value. The type follows from the default, and the owner is always this class.

That repetition is more than noise. The name strings "SelectedValuePath", "DisplayMemberPath" and "ItemsSource" must match the CLR wrapper properties further down, or XAML and binding lookups quietly stop matching. As literals they will not follow a rename. The type argument is also written separately from the default value, so a string property could be given a default of the wrong type and the mismatch would only show up at run time. The ItemsSource line passes a bare null to the UIPropertyMetadata constructor. A literal null matches more than one constructor overload, so the reader cannot tell at a glance whether it sets a default value or a change callback. The effective default is null either way, since ItemsSource is a reference-typed property.

I plan to add a private static generic helper, RegisterProperty<T>(string name, T defaultValue). It calls DependencyProperty.Register with typeof(T), typeof(ComboBoxEditorSettings) and new UIPropertyMetadata(defaultValue). Each field initializer then shrinks to the helper call, with nameof of the matching wrapper property as the name. The two string properties pass string.Empty, so T is inferred as string. ItemsSource states RegisterProperty<IEnumerable> explicitly, because a null literal gives nothing to infer from. That explicit argument also documents the intent: the property type is IEnumerable, and null is a default value, not a callback.

I also considered collapsing the CLR wrappers, which are fully written out with braces and class-qualified field names. That is a style question and does not remove any real duplication of decisions, so I leave the wrappers alone. A shared non-generic helper that still takes a Type parameter was another option. It would need a System import and would keep the type and the default independent of each other, which is the weakness I want gone. The generic form ties them together at compile time.

The helper lives at the end of the class, after the properties. That fits the field, property, method ordering the file already follows. Static field initializers may call a static method declared later in the class, because methods are not part of initialization order. The helper touches no static state, so there is nothing to order. nameof is legal in a static context even when it names an instance property, since it only produces the identifier text. This assumes the project compiles with a language version that has nameof, which is probably the case but should be checked against the build settings.

Here are concrete values. Today SelectedValuePathProperty registers name "SelectedValuePath", type string, owner ComboBoxEditorSettings, default string.Empty. After the change, nameof(SelectedValuePath) yields the same "SelectedValuePath", typeof(T) is string, the owner is the same, and the default is string.Empty, so the registration is identical. For ItemsSourceProperty today the name is "ItemsSource", the type IEnumerable and the effective default null. After the change the name comes from nameof(ItemsSource), T is IEnumerable, and the metadata is built through the object-taking constructor with null, so the default is still null and no callback is attached.

Nothing outside the file should notice. The field names and the types of the public static readonly fields stay the same. The combo box editor creates OneWay bindings from SelectedValuePathProperty, DisplayMemberPathProperty and ItemsSourceProperty to Selector.SelectedValuePathProperty, ItemsControl.DisplayMemberPathProperty and ItemsControl.ItemsSourceProperty, and those bindings keep resolving to the same registered properties. The doc comments on the fields refer to the wrapper properties through cref and remain accurate.

A test should pin the registrations down. For each of the three fields it should assert Name, PropertyType and OwnerType, and GetMetadata(typeof(ComboBoxEditorSettings)).DefaultValue: string.Empty for the two path properties and null for ItemsSource. A fresh instance should report those same defaults through the CLR getters. Setting each wrapper should round-trip through GetValue, so that a future rename of a wrapper that forgets the field is caught.

@@ -10,17 +10,17 @@
         /// <summary>
         /// Identifies the <see cref="ComboBoxEditorSettings.SelectedValuePath"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty SelectedValuePathProperty = DependencyProperty.Register("SelectedValuePath", typeof(string), typeof(ComboBoxEditorSettings), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty SelectedValuePathProperty = RegisterProperty(nameof(SelectedValuePath), string.Empty);
 
         /// <summary>
         /// Identifies the <see cref="ComboBoxEditorSettings.DisplayMemberPath"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty DisplayMemberPathProperty = DependencyProperty.Register("DisplayMemberPath", typeof(string), typeof(ComboBoxEditorSettings), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty DisplayMemberPathProperty = RegisterProperty(nameof(DisplayMemberPath), string.Empty);
 
         /// <summary>
         /// Identifies the <see cref="ComboBoxEditorSettings.ItemsSource"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(ComboBoxEditorSettings), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ItemsSourceProperty = RegisterProperty<IEnumerable>(nameof(ItemsSource), null);
 
         /// <summary>
         /// Gets or sets source collection of the associated ItemsControl.
@@ -66,5 +66,17 @@
                 this.SetValue(ComboBoxEditorSettings.SelectedValuePathProperty, value);
             }
         }
+
+        /// <summary>
+        /// Registers a dependency property owned by <see cref="ComboBoxEditorSettings"/> whose type follows from its default value.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="name">The name of the property; it must match the name of its CLR wrapper.</param>
+        /// <param name="defaultValue">The default value of the property.</param>
+        /// <returns>The identifier of the registered property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ComboBoxEditorSettings), new UIPropertyMetadata(defaultValue));
+        }
     }
 }
